When a documentation run is refused because the selection contains unsupported items, the error often names the wrong ones. If a macro directory folder called PUBLIC or SYS is selected, the message lists the whole selection, including items that are fine. If the only problem is a PL_ or TS_ item tagged "ByFile", the message names nothing at all. The error should name every item that caused the refusal, and only those, so that a user can correct the selection in one go. Which items are refused, the exception type and the wording around the item list must stay as they are.

GenerateCore refuses a selection for three reasons. An item can have a type from a fixed list of unsupported types, it can be a MacroDirectoryFolder named PUBLIC or SYS, or it can have a type whose name starts with PL_ or TS_ together with a Tag of exactly "ByFile". The decision to refuse is right in all three cases. What goes wrong is the text that tells the user which items are to blame.

The folder rule is checked first, in its own if statement. Once any folder matches, the message is built by running Select over ItemsSeleted, which is the whole selection. Nothing at that point narrows the list to the folders that matched, so supported items are named as unsupported too.

The second if statement has the opposite fault. Its condition combines the type list with the two ByFile tests, but the message is built from FindAll with the type list alone. An item refused because of its tag never reaches findUnsupTypeItem. The condition and the message answer two different questions, and that is the root cause in both places.

Take a selection of two MacroDirectoryFolder items, PUBLIC and HR. Today the second line of the message reads " 'PUBLIC' of type MacroDirectoryFolder, 'HR' of type MacroDirectoryFolder", although HR passes every rule. A user who believes the message removes both folders and loses HR from the documentation for no reason. With the new check the line reads " 'PUBLIC' of type MacroDirectoryFolder" and nothing more.

Now take a single item named ORDERS whose type name starts with PL_ and whose Tag is "ByFile". The second condition is true, findUnsupTypeItem is empty and string.Join returns an empty string. The user reads that the type of the selected item is not supported, followed by a line break and nothing else. With the new check the line holds 'ORDERS' and its type.

A mixed selection is worse in a quieter way. With a Memory_File item named scratch and the same ORDERS item, today's message names only scratch. The user deselects it, starts again and is then refused with the empty message. Under the new check both are named the first time, in the order in which they were selected.

The fix I want is one predicate per item, IsUnsupportedItem, that holds all three rules. GenerateCore uses it to decide whether to refuse and uses it again with FindAll to pick the items to name. Because the same method answers both questions, the message cannot drift away from the condition when somebody adds a rule later.

A smaller repair would be to filter the first message by the folder names and to extend the FindAll in the second block with the two tag tests. That would write each rule twice, which is how the second block went wrong in the first place. It would also keep two separate throws, so a selection with both SYS and a Memory_File item would only hear about SYS on the first attempt once the first message is filtered. A single pass avoids both problems.

The predicate needs the list of unsupported types, which is a local variable filled by a run of Add calls on every generation. I move it to a static readonly field, _unsupportedItemTypes, so that the method can read it without taking it as a parameter. The 21 types are the same. A HashSet suits it because the only operation is Contains, and the set is never changed after it has been created.

I keep the comparisons exactly as they are. Folder names still go through ToUpper before they are compared with PUBLIC and SYS, type names still go through ToUpper before the prefix tests, and Tag still has to equal "ByFile" with that casing. Switching to ordinal comparisons might be tidier, but under some cultures it could change which items are refused, and this work is only about naming them. A folder that is neither PUBLIC nor SYS can return false at once, since MacroDirectoryFolder starts with neither prefix and is not in the set.

A null selection must keep passing, because the console and the background worker both construct the manager with null items and expect a full run. The null test therefore stays in front of the predicate. An empty list also passes, since Exists returns false for it. Only the progress window hands over selected items, so it is the place where users will notice the better message.

The exception remains an InvalidOperationException, and the sentence before the line break and the pattern for each item are untouched. Only the set of names after the line break differs. Code that matches on the fixed sentence keeps working, while code that parses the names, which I doubt exists, would see the corrected list. The sentence still speaks of the type even when the tag is the real reason. That is slightly loose for ByFile items, but rewording it is a separate decision.

The refusal keeps its position. It still happens after the started event has been written and before the context is created, so a refused run leaves no temporary folder behind. The comment at the head of the file describes the rejection, so I extend it to mention the named items, and GenerateCore gets a short summary that states the same contract.

Tests should pin the message, not merely the throw. I would check PUBLIC with HR, a lone ByFile item with a PL_ type, another with a TS_ type, and a mix of a listed type, SYS and a ByFile item with a supported folder in between. Each should name exactly the refused items in selection order. Lower-case "sys" should still be refused, whereas a PL_ item tagged "byfile" should still get past this check. Calling GenerateCore probably needs a loaded engine, so these may have to run as integration tests.

@@ -3,7 +3,8 @@
  * selected items, the output format and style, the target folder, the report definition, the
  * translation manager and a cancellation token. Generate checks that a project is loaded and wraps
  * GenerateCore. It turns a cancellation or a failure into a repository background event before
- * rethrowing. GenerateCore first rejects unsupported selections. It then loads data templates and
+ * rethrowing. GenerateCore first rejects selections that hold unsupported items, and names exactly
+ * those items in the exception message. It then loads data templates and
  * macros into a VEDocContext executor and lets the report fill the node tree. It polls until the
  * executor stops, then exports the tree as HTML into a timestamped folder. Finally it records the
  * entry file path and writes a completed event.
@@ -47,6 +48,33 @@
         VEDocumentationFormat _format;
         string _location;
 
+        // Item types the documentation always rejects. IsUnsupportedItem adds the rules that also
+        // depend on the name or the tag of the item.
+        static readonly HashSet<VEItemType> _unsupportedItemTypes = new HashSet<VEItemType>
+        {
+            VEItemType.Nml_Prefix,
+            VEItemType.Memory_File,
+            VEItemType.Proc_SubProg_SQL_OO,
+            VEItemType.Proc_SubProg_Dialog_OO,
+            VEItemType.Proc_SubProg_Generic_OO,
+            VEItemType.Proc_SubProg_Web_Generated,
+            VEItemType.Icf_VerbTemporary,
+            VEItemType.Proc_SubProg_IN_sqlFunction,
+            VEItemType.Proc_SubProg_Web_Calendar,
+            VEItemType.Proc_SubProg_OUT_sqlFunction,
+            VEItemType.Report_FilePrinterDefinition,
+            VEItemType.DiagramModeler,
+            VEItemType.SourceTemplate,
+            VEItemType.Proc_SubProg_TABLE_sqlFunction,
+            VEItemType.Proc_SubProg_Web_CalendarInclude,
+            VEItemType.Proc_SubProg_Webdirectory,
+            VEItemType.Wwscreen_Remote,
+            VEItemType.Wwscreen_Rich_Client,
+            VEItemType.SourceManager,
+            VEItemType.UserClassByFile,
+            VEItemType.None
+        };
+
         /// <summary>
         /// A null translation manager falls back to the shared default one. The report only gets
         /// database and project ids when a project is loaded, and Generate refuses to run
@@ -182,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names every unsupported item when the
+        /// selection holds at least one. A null selection is accepted.
+        /// </summary>
         public string GenerateCore()
         {
             _engine.Repository.WriteBackGroundEvent("Starting a new documentation", "", BackGroundEventId.DocumentationStarted, _engine.CurrentProject.Id);
@@ -208,49 +240,13 @@
 
             Progress.Primary.Title = "Generating Documentation...";
 
-            // Item types the documentation rejects. Any selected item whose type is in this list
-            // stops the run before any folder or context is created.
-            List<VEItemType> unsupportedTypeSelection = new List<VEItemType>();
-            unsupportedTypeSelection.Add(VEItemType.Nml_Prefix);
-            unsupportedTypeSelection.Add(VEItemType.Memory_File);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_SQL_OO);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_Dialog_OO);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_Generic_OO);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_Web_Generated);
-            unsupportedTypeSelection.Add(VEItemType.Icf_VerbTemporary);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_IN_sqlFunction);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_Web_Calendar);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_OUT_sqlFunction);
-            unsupportedTypeSelection.Add(VEItemType.Report_FilePrinterDefinition);
-            unsupportedTypeSelection.Add(VEItemType.DiagramModeler);
-            unsupportedTypeSelection.Add(VEItemType.SourceTemplate);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_TABLE_sqlFunction);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_Web_CalendarInclude);
-            unsupportedTypeSelection.Add(VEItemType.Proc_SubProg_Webdirectory);
-            unsupportedTypeSelection.Add(VEItemType.Wwscreen_Remote);
-            unsupportedTypeSelection.Add(VEItemType.Wwscreen_Rich_Client);
-            unsupportedTypeSelection.Add(VEItemType.SourceManager);
-            unsupportedTypeSelection.Add(VEItemType.UserClassByFile);
-            unsupportedTypeSelection.Add(VEItemType.None);
-
-            // Macro directory folders named PUBLIC or SYS are rejected, compared without regard to
-            // case. The error message lists every selected item, not only the rejected ones.
-            if (ItemsSeleted != null &&
-                ItemsSeleted.Exists(X => X.Type == VEItemType.MacroDirectoryFolder && (X.Name.ToUpper() == "PUBLIC" || X.Name.ToUpper() == "SYS")))
-            {
-                var macroPublicOrSys = string.Join(",", ItemsSeleted.Select(X => string.Format(" '{0}' of type {1}", X.Name, X.Type)));
-                throw new InvalidOperationException(string.Format("The documentation does not support the type of the item you have selected. {0}{1}", Environment.NewLine, macroPublicOrSys));
-            }
-
-            // This also rejects PL_ and TS_ item types whose Tag is exactly "ByFile". The message
-            // below names only the items matched by the type list.
-            if (ItemsSeleted != null &&
-                (ItemsSeleted.Exists(X => unsupportedTypeSelection.Contains(X.Type)) ||
-                 ItemsSeleted.Exists(X => X.Type.ToString().ToUpper().StartsWith("PL_") && !string.IsNullOrEmpty(X.Tag) && X.Tag.Equals("ByFile")) ||
-                 ItemsSeleted.Exists(X => X.Type.ToString().ToUpper().StartsWith("TS_") && !string.IsNullOrEmpty(X.Tag) && X.Tag.Equals("ByFile"))))
-            {
-                var findUnsupTypeItem = ItemsSeleted.FindAll(X => unsupportedTypeSelection.Contains(X.Type));
-                var unSupTypeItemStr = string.Join(",", findUnsupTypeItem.Select(X => string.Format(" '{0}' of type {1}", X.Name, X.Type)));
+            // Any unsupported item stops the run before any folder or context is created. The same
+            // predicate picks the items for the message, so it names all rejected items and no
+            // others.
+            if (ItemsSeleted != null && ItemsSeleted.Exists(IsUnsupportedItem))
+            {
+                var unsupportedItems = ItemsSeleted.FindAll(IsUnsupportedItem);
+                var unSupTypeItemStr = string.Join(",", unsupportedItems.Select(X => string.Format(" '{0}' of type {1}", X.Name, X.Type)));
                 throw new InvalidOperationException(string.Format("The documentation does not support the type of the item you have selected. {0}{1}", Environment.NewLine, unSupTypeItemStr));
             }
 
@@ -409,6 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds every rule that makes the documentation reject a selected item.
+        /// </summary>
+        static bool IsUnsupportedItem(VEItemUI item)
+        {
+            if (_unsupportedItemTypes.Contains(item.Type)) return true;
+
+            // Macro directory folders are rejected only when they are named PUBLIC or SYS,
+            // compared without regard to case.
+            if (item.Type == VEItemType.MacroDirectoryFolder)
+            {
+                var folderName = item.Name.ToUpper();
+                return folderName == "PUBLIC" || folderName == "SYS";
+            }
+
+            // PL_ and TS_ item types are rejected only when their Tag is exactly "ByFile".
+            var typeName = item.Type.ToString().ToUpper();
+            return (typeName.StartsWith("PL_") || typeName.StartsWith("TS_")) &&
+                   !string.IsNullOrEmpty(item.Tag) && item.Tag.Equals("ByFile");
+        }
+
         public void Dispose()
         {
         }
